A row made by LeftRightPanel limits every child to the same fraction of the form's width, even when a neighbour needs far less. A short label beside a long text box leaves part of the form empty while the box is cut. Width that narrow children do not need should go to the wide ones, and the row, counted from its left margin, should fit inside the form. A child cut on a narrow form should get its width back when a later layout finds more room. Laying out an empty panel should not fail.

The limit today is one division: the form's client width over the number of children. In the placement loop, any child wider than that is set to it, and position advances by the resulting width. The limit never looks at what the other children need. Rows in this program are mostly an LLabel followed by one input control, such as the name, code and branch rows, and that is exactly the shape the rule treats worst: a short label reserves half of the form and uses a fraction of it.

Take a form 240 wide, a Margin of 2, a label 60 wide and a text box 200 wide. The limit is 120, so the label keeps 60 and the box is cut to 120. The row ends at 182, with 58 pixels empty beside a field that wanted 80 more. The first loop does add up the children's widths in totalWidth, but that sum does not feed the limit, which depends on count alone.

The same division has an error in the other direction. It shares out the full client width although the first child starts at Margin. Two children that both want 200 are each set to 120 and the row ends at 242, two pixels past the form. So the quantity to share has to be the client width less the starting position. I clamp it at zero, because a form with almost no client area would otherwise give a negative amount.

For the sharing itself I want the largest common cap under which the row still fits. Sorting the wanted widths in ascending order makes this a single walk: the fair share is what remains divided by the children left; a child that fits within it keeps its width and the rest is shared again; the first child that does not fit fixes the cap, since every later one is at least as wide. In the example, 238 remains for two children, a share of 119. The label's 60 fits, 178 is left for one child, and the box gets 178. The row ends at exactly 240.

I considered scaling all children in proportion to their widths, which the totalWidth sum almost suggests. That would shorten the label too, cutting its text for the sake of the box, and a label that fits today would stop fitting. Handing all the spare width to the last child is simpler, but it assumes that the last child is always the wide one, and the panel takes any list of controls. The common cap keeps the present principle, that no child may take more than a fair part, and only corrects what counts as fair. When all children are wide it is still an equal split, merely of the width after the margin.

The second weakness is that the cut is one-way. The loop overwrites c.Width, so the next layout reads the cut value as if it were what the child wants. On a terminal whose screen turns from 240 to 320 wide, the box would stay at its old cut width even though there is room for all 200 pixels. With the better cap alone this would persist, so the panel has to remember the wanted width of each child it narrows. Whether a screen change leads to another DoLayout is decided outside this method; it probably does through the panel's resize, and that should be checked on a device.

Remembering must not override a width that a screen sets itself. I therefore keep the cap of the last layout next to the remembered widths, and trust a remembered width only while the child still has exactly that cap. If anything else has resized the child, its current width becomes the new wish. Only narrowed children are remembered; otherwise an untouched child that was deliberately set to a width equal to the old cap would snap back. The one case that cannot be told apart is setting a narrowed child to the width it already has, which changes nothing anyway.

Following the example onward, the form becomes 320 wide and 318 can be shared. The box stands at 178, which equals the last cap, so its wish is read as 200. The label's 60 fits in a share of 159, the box fits in the remaining 258, and no cap applies. The box returns to 200. Under the present code it would remain at 120. The remembered entries are cleared on each layout once the wishes are collected, so controls that have left the panel are not held on to.

The wishes are gathered after the panel height has been assigned, just before placement. Assigning p.Height may set off a nested layout, and reading the widths afterwards means working from whatever that left behind. Position still advances by c.Width as read back from the control, so a control that refuses the width it is given still does not overlap its neighbour.

An empty panel needs no special branch. Today count is zero and the division throws DivideByZeroException. With the walk over sorted widths there is nothing to visit, the result is that no cap applies, and the placement loop does nothing. The count and totalWidth variables then have no purpose and go, and the header comment has to stop promising an equal share.

Tests should pin down the 60 and 200 row on a 240 form, two children of 200 ending inside the form at 119 each, and a row that fits keeping its widths. They should also run a layout twice at the same size and see no drift, widen the form and see the cut box restored, resize a narrowed child by hand and see that width respected, and lay out a panel with no children. Checking the real screens is worthwhile too, because their input fields will be visibly wider wherever they were cut before.

@@ -2,11 +2,13 @@
  * Lays out an LPanel's child controls side by side from the left margin and derives the panel's
  * own MaxHeight from them. The first pass decides whether every child is height-limited and
  * stretches those that are to the panel height. The second pass places each child next to the
- * previous one and caps its width at an equal share of the form width.
+ * previous one. When the row is too wide for the form, the widest children are narrowed to a
+ * common cap, and they get their width back once a later layout has room for it.
  */
 namespace Dorvetec.Terminal.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class LeftRightPanel : LPanel
@@ -16,6 +18,16 @@
         /// MaxHeight.
         /// </summary>
         private int maxh;
+
+        /// <summary>
+        /// Children narrowed by the last layout, with the width each of them had wanted.
+        /// </summary>
+        private readonly Dictionary<Control, int> narrowed = new Dictionary<Control, int>();
+
+        /// <summary>
+        /// The width given to every child in narrowed.
+        /// </summary>
+        private int widthCap = int.MaxValue;
 
         public override int MaxHeight
         {
@@ -34,9 +46,6 @@
         protected override void DoLayout(Panel p)
         {
             var maxHeight = 0;
-
-            var count = 0;
-            var totalWidth = 0;
 
             var height = -1;
 
@@ -64,10 +73,6 @@
                     c.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
                     c.Height = p.Height;
                 }
-
-                totalWidth += c.Width;
-
-                count++;
             }
 
             if (autoheight)
@@ -84,18 +89,62 @@
                 p.Height = maxHeight;
 
             var position = Margin;
-            // Each child gets at most an equal share of the form's client width. A 240-wide form
-            // with 3 children caps each child at 80.
-            var maxWidth = Context.Form.ClientSize.Width / count;
+            // The row starts at the margin, so only the width to the right of it can be shared.
+            var available = Math.Max(0, Context.Form.ClientSize.Width - position);
+
+            var wanted = new Dictionary<Control, int>();
+            foreach (var item in p.Controls)
+            {
+                var c = (Control)item;
+                int width;
+                // A child that no longer has the cap width was resized by someone else since the
+                // last layout, so its current width is what it wants now.
+                if (!this.narrowed.TryGetValue(c, out width) || (c.Width != this.widthCap))
+                    width = c.Width;
+                wanted[c] = width;
+            }
+
+            this.narrowed.Clear();
+            this.widthCap = ShareWidth(wanted.Values, available);
 
             foreach (var item in p.Controls)
             {
                 var c = (Control)item;
                 if (c.Location.X != position) c.Location = new System.Drawing.Point(position, Margin);
+
+                var width = wanted[c];
+                if (width > this.widthCap)
+                {
+                    this.narrowed[c] = width;
+                    width = this.widthCap;
+                }
+                if (c.Width != width) c.Width = width;
                 // Position advances by the possibly capped width, so children never overlap.
-                if (c.Width > maxWidth) c.Width = maxWidth;
                 position += c.Width;
             }
         }
+
+        /// <summary>
+        /// Returns the largest common cap that makes the widths fit in the available width, or
+        /// int.MaxValue when they fit as they are. For example, widths 60 and 200 in 238 give 178.
+        /// </summary>
+        private static int ShareWidth(IEnumerable<int> widths, int available)
+        {
+            var sorted = new List<int>(widths);
+            sorted.Sort();
+
+            var left = sorted.Count;
+            foreach (var width in sorted)
+            {
+                // All remaining widths are at least this one, so the first that does not fit
+                // its share settles the cap for the rest.
+                var share = available / left;
+                if (width > share) return share;
+                available -= width;
+                left--;
+            }
+
+            return int.MaxValue;
+        }
     }
 }
